Every failure passed through the HTTP retry helper is retried three more times, about 14 seconds of waiting, no matter what went wrong. That only helps when the network is at fault. A response that cannot be parsed, a null reference or a bad argument will fail the same way each time. The user watches the loading page for nothing, and the same code runs four times before the error is tracked. Only transient network failures should be retried. Any other error should be reported and shown at once, with the same tracking and connection-error modal as today.

Both `ExecuteAsync` overloads build their policy the same way: `Policy.Handle<Exception>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))`. Because `Handle<Exception>()` accepts every exception type, anything thrown by the action counts as retryable. The schedule is up to four attempts with waits of 2, 4 and 8 seconds between them. Only after all of that does the final exception reach the catch blocks, where it is tracked with `Crashes.TrackError` and, unless `hideError` is set, shown through `DisplayError`.

That is the right behaviour for a dropped connection, a socket reset or a request timeout. It is the wrong behaviour for failures that are deterministic. A deserialisation error, an `InvalidOperationException` from a bad state or a `NullReferenceException` in the mapping code fails identically on every attempt. The loading page stays up about 14 seconds longer than it needs to, and the action's side effects are repeated three more times. Some callers wrap whole async lambdas, for example the payment-methods and complete-order view models, so the repeated work can be more than a single GET.

I want one retry policy shared by both overloads. Its exception predicate accepts only failures that look transient: `HttpRequestException`, `WebException`, `SocketException`, `IOException`, `TimeoutException`, the already special-cased `NetworkInformationException`, and `OperationCanceledException`. The last one is there because `HttpClient` reports its own timeout as a cancellation. The predicate walks the `InnerException` chain, so a wrapper thrown by a service layer around a socket error still counts as transient. It also refuses to retry once the caller's token is cancelled, so a cancelled caller is never held in a backoff wait on its own cancellation.

I could have left the two policy expressions inline and only swapped `Handle<Exception>()` for a filtered `Handle<Exception>(predicate)` in each. But the file header already promises that both overloads use the same retry schedule, and duplicating a longer predicate is exactly how two copies drift apart. So I move policy construction and execution into one private helper that takes a `Func<CancellationToken, Task>` and a token. The first overload passes its arguments straight through. The second passes `_ => action()` and `CancellationToken.None`. The helper returns the Polly task directly rather than awaiting it, so there is no extra state machine. Naming the Polly policy type would tie the file to one Polly major version, and the helper avoids that too. The first overload keeps `ConfigureAwait(false)` and the second keeps its plain await, so their continuation contexts are unchanged and the comment on `DisplayError` stays true.

Two cases need care. If a caller cancels while an HTTP call is in flight, the action throws `OperationCanceledException`. The predicate sees `IsCancellationRequested` and declines to handle it, so Polly rethrows immediately. The existing `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` then swallows it, which matches today's outcome without waiting. A `TaskCanceledException` from an `HttpClient` timeout with no caller cancellation is still retried, as now. A `NetworkInformationException` is still retried and still lands in its own catch without being tracked. Non-transient failures now skip the retries and go straight to `Crashes.TrackError` and `DisplayError`, with `hideError` respected exactly as before.

Take an action that throws `InvalidOperationException` from a JSON mapper. Today it runs four times, the caller waits 2 + 4 + 8 = 14 seconds, then the exception is tracked and the modal appears. With the new predicate it runs once, and the exception is tracked and shown immediately.

Now take an action that throws `HttpRequestException` with an inner `SocketException` on every attempt. Today and afterwards alike it runs four times over about 14 seconds, and then the final exception is tracked and displayed. A `NetworkInformationException` on every attempt is also retried in both versions and ends in a modal with no crash report.

The change runs through the whole file. The header comment has to stop claiming that every failure is retried. The comment above the first overload's await has to describe the filtered predicate. The second overload's inline policy is replaced by the shared helper. New `using` directives are needed for `System.IO`, `System.Net`, `System.Net.Http` and `System.Net.Sockets` so the exception types resolve. I leave `System.Threading` out and keep writing `System.Threading.CancellationToken` in full, as the file already does. No public signature changes, so every existing call still compiles, including the ones passing `silently` as `hideError`.

A test should pin down several things. A non-transient exception invokes the action exactly once and is tracked. A `HttpRequestException` invokes it four times. An exception whose inner exception is a `SocketException` is treated as transient. Cancelling the token during the action produces no retry and no tracking. With a very short clock or an injected delay, the retry count for a transient failure stays at three.

@@ -1,10 +1,15 @@
 /*
  * Runs asynchronous network work under a retry policy and turns any failure that survives the
- * retries into a crash report and a connection-error modal. Both overloads use the same retry
- * schedule and send their error display through DisplayError, which hides the loading page before
- * showing the modal on the main thread.
+ * retries into a crash report and a connection-error modal. Both overloads share one retry
+ * policy that retries only transient network failures; any other exception, such as a
+ * deserialisation or programming error, escapes on the first attempt. Error display goes
+ * through DisplayError, which hides the loading page before showing the modal on the main thread.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -22,10 +27,10 @@
             try
             {
                 // Polly makes up to four attempts: the first, then three retries after waiting
-                // 2^attempt seconds, i.e. 2, 4 and 8 seconds, about 14 seconds in all; every
-                // exception type triggers a retry, and only the last failure escapes to the
-                // catches below.
-                await Policy.Handle<Exception>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(action, cancellationToken).ConfigureAwait(false);
+                // 2^attempt seconds, i.e. 2, 4 and 8 seconds, about 14 seconds in all. Only
+                // failures that IsTransient recognises trigger a retry; anything else, and the
+                // last transient failure, escapes to the catches below.
+                await ExecuteWithRetriesAsync(action, cancellationToken).ConfigureAwait(false);
             }
             catch (NetworkInformationException)
             {
@@ -55,7 +60,7 @@
         {
             try
             {
-                await Policy.Handle<Exception>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(action);
+                await ExecuteWithRetriesAsync(_ => action(), System.Threading.CancellationToken.None);
             }
             catch (NetworkInformationException)
             {
@@ -66,6 +71,47 @@
                 Crashes.TrackError(e);
                 DisplayError();
             }
+        }
+
+        /// <summary>
+        /// Runs the action under the shared retry schedule. Only transient failures are retried,
+        /// and nothing is retried once the caller has cancelled.
+        /// </summary>
+        private static Task ExecuteWithRetriesAsync(Func<System.Threading.CancellationToken, Task> action, System.Threading.CancellationToken cancellationToken)
+        {
+            return Policy
+                .Handle<Exception>(e => !cancellationToken.IsCancellationRequested && IsTransient(e))
+                .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                .ExecuteAsync(action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Decides whether a failure is worth another attempt: connectivity, socket, I/O and
+        /// timeout errors, and HTTP request failures, anywhere in the inner-exception chain.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException
+                    || current is WebException
+                    || current is SocketException
+                    || current is IOException
+                    || current is TimeoutException
+                    || current is NetworkInformationException)
+                {
+                    return true;
+                }
+
+                // HttpClient reports its own timeout as a cancellation; the caller's cancellation
+                // is already excluded by the policy predicate.
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
